One bad number in the payment table takes the whole table down. If any record's E_CrystalCoin or E_Pay holds something that cannot become an int, the load stops there: later records never arrive and isReady stays false for good, with nothing saying which record is at fault. A single typo in the data should not do that. Leave out only the faulty record, load all the others and let the table become ready. Log an error naming the record and its bad fields, and let code holding an ID ask why that record was refused.

The load walks the records of the node, fills one EPayConfig per record and puts it into EPayConfigHashtable under the record key. Two of the five fields it knows, E_CrystalCoin and E_Pay, go through Convert.ToInt32 directly inside the loop. Nothing around those calls catches anything, and the existing comment says so plainly: non-numeric text throws and ends the parse with isReady still false. So the cause is known. The conversion of one field has the power to end the work for every record.

The outcome is worse than a missing entry. isReceived is only set after the loop, so a throw anywhere in it means the flag is never reached. Code that polls isReady waits forever. Records handled before the bad one are already in the public map, while the bad one and everything after it are absent, so the map is partly filled as well. Because the parse runs in the main-thread continuation of the read, the exception probably ends up in a task that nobody looks at, and then the console says nothing useful either.

Take three records, p1 with E_Pay 30, p2 with E_Pay "1,000" and p3 with E_Pay 100. Today p1 is stored, Convert.ToInt32 throws a FormatException on the comma in p2, and p3 is never looked at. getEPayConfig("p3") gives null although p3 is perfectly good, and isReady() gives false from then on. With the new behaviour p1 and p3 are both stored, p2 is left out with the reason "E_Pay is not a whole number", and isReady() gives true.

The first choice is what to do with the faulty record itself. The cheap answer is to fall back to 0 for the field and store the record anyway. I don't want that here: E_Pay and E_CrystalCoin are the amounts in a payment entry, and an entry carrying an invented 0 looks valid to whoever reads it. Keeping the field's initial value has the same flaw. Refusing the whole record is the honest result, and callers already have a way to meet it, since getEPayConfig gives null for an ID that it does not hold.

The second choice is where to catch. One try block around the whole loop would at least let me set the flag, but it would still lose every record after the bad one. A try block around each record would isolate records properly, yet it would stop at the first bad field and could not easily say which field it was. Catching at the single conversion gives both: the record is judged once all its children have been read, and the reason can name every field that failed. If both amounts are wrong, whoever repairs the data learns it in one pass.

I keep Convert.ToInt32 as the conversion instead of moving to int.TryParse. The value arrives as an object that may be a number, a string or null, and Convert.ToInt32 already settles all of these. Null gives 0 today, and that must remain so, because a change there would alter records that load fine now. A fractional number such as 12.6 is rounded to 13 today and still will be. The only inputs whose treatment changes are the ones that throw.

Three exceptions matter for that call. FormatException covers text that is not an integer, including an empty string. OverflowException covers a number that does not fit: an E_CrystalCoin of 3000000000 ends the load today, and will instead refuse that one record with "E_CrystalCoin is out of range". InvalidCastException covers a field that holds nested children, where the value is a dictionary or a list and not a single value. I catch these three by type and not Exception in general, so an unrelated fault in the loop still surfaces as it does now.

The three text fields need none of this. They use Convert.ToString, which takes null and accepts whatever else arrives, so they have no comparable way of ending the load. Unknown child keys remain ignored as well. A record that simply lacks E_Pay is not refused either: no conversion happens for it, and it keeps whatever EPayConfig starts with, as the comment above the object creation already states. Treating missing fields as errors would be a new rule about the data, and nobody has asked for one.

Once a record is refused, getEPayConfig returns null for it, which is the same answer as for an ID that does not exist. Those two cases call for different reactions, so the reason is kept under the record key and getEPayRejectReason hands it out. It returns null when the record loaded, is unknown, or has not been examined yet. I make this a separate method and leave the public map alone, because putting any kind of marker object into EPayConfigHashtable would break the cast in getEPayConfig and any code that walks the map expecting only EPayConfig values.

The error log goes out once per refused record, with the key and the joined reasons, through Debug.LogError. I leave the raw value out of the message. The key and the field are enough to find the spot in the database, and a nested value would print as an unhelpful type name anyway.

The meaning of ready shifts slightly and the comments have to follow. Until now it meant that every record had been stored; from here on it means that every record has been examined. If all the records are faulty, the table becomes ready and empty, with a reason for each key. I think that is right, since waiting longer would not mend the data, and a caller that needs a given entry finds null and can ask why.

That shift carries one risk for callers. Code that waits for isReady and then uses the result of getEPayConfig without a null check never got that far with a faulty table, and now it can, with a null for the refused ID. It still has to be checked whether every caller handles that. The same code would already fail on an unknown ID, so I see it as an existing duty that becomes easier to meet, and the comment on getEPayConfig should say so.

A test should pin down the mixed case first: good, bad, good, with both good entries present, the bad one null with its reason, and isReady true. Next come a record with both amounts wrong, whose reason names both fields, the overflow value, and a nested value under E_Pay. The last group guards what must not move: null giving 0, a missing amount not being refused, and a clean table producing no reasons at all. The conversion helper takes a DataSnapshot, so these cases probably need a test database node to feed them.

@@ -1,8 +1,10 @@
 /*
  * Loads payment entries from a Firebase node into EPayConfig objects keyed by record key. The
  * constructor starts a one-shot GetValueAsync. Its main-thread continuation converts five known
- * child keys for each record, ignores all others and sets isReady once every record is stored.
- * getEPayConfig then looks an entry up by key.
+ * child keys for each record, ignores all others and sets isReady once every record is examined.
+ * A record whose E_CrystalCoin or E_Pay cannot be read as an int is refused: it is left out and
+ * the other records still load. getEPayConfig then looks an entry up by key, and
+ * getEPayRejectReason tells why a record was refused.
  */
 using Firebase.Database;
 using Firebase.Extensions;
@@ -22,12 +24,41 @@
     private bool isReceived = false;
     /// <summary>
     /// Public map from record key to EPayConfig; it stays empty until the read completes.
+    /// Refused records are not in it.
     /// </summary>
     public Hashtable EPayConfigHashtable = new Hashtable();
+
+    // Record key to the text that tells why the record is missing from EPayConfigHashtable.
+    private Hashtable rejectReasons = new Hashtable();
 
     public EPayTableConfig(string UID)
     {
         iniEPayTableConfig(UID);
+    }
+
+    // Converts a numeric field with Convert.ToInt32, so null still gives 0. A value that it cannot
+    // convert is noted in badFields instead of ending the load.
+    private static bool tryReadNumber(DataSnapshot field, List<string> badFields, out int number)
+    {
+        number = 0;
+        try
+        {
+            number = Convert.ToInt32(field.Value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            badFields.Add(field.Key + " is not a whole number");
+        }
+        catch (OverflowException)
+        {
+            badFields.Add(field.Key + " is out of range");
+        }
+        catch (InvalidCastException)
+        {
+            badFields.Add(field.Key + " is not a single value");
+        }
+        return false;
     }
 
     void iniEPayTableConfig(string UID)
@@ -64,26 +95,43 @@
                         // A fresh object for each record; a field missing from the record keeps
                         // whatever EPayConfig initializes it to.
                         EPayConfig bv = new EPayConfig();
+                        // One text for each field that cannot be read; any text refuses the record.
+                        List<string> badFields = new List<string>();
 
                         IEnumerable<DataSnapshot> ExisterTableConfigchildren = task.Result.Child(item.Key).Children;
 
                         foreach (var chitem in ExisterTableConfigchildren)
                         {
 
-                            // E_CrystalCoin and E_Pay go through Convert.ToInt32, which gives 0
-                            // for null and throws on non-numeric text, ending the parse with
-                            // isReady still false. The three text fields use Convert.ToString,
-                            // which gives an empty string for null.
+                            // E_CrystalCoin and E_Pay go through tryReadNumber, which gives 0
+                            // for null and notes an unreadable value in badFields. The three
+                            // text fields use Convert.ToString, which gives an empty string
+                            // for null.
+                            int number;
                             if (chitem.Key == EPayConfigTag.E_CrystalCoin)
-                                bv.E_CrystalCoin = Convert.ToInt32(chitem.Value);
+                            {
+                                if (tryReadNumber(chitem, badFields, out number))
+                                    bv.E_CrystalCoin = number;
+                            }
                             else if (chitem.Key == EPayConfigTag.E_Pay)
-                                bv.E_Pay = Convert.ToInt32(chitem.Value);
+                            {
+                                if (tryReadNumber(chitem, badFields, out number))
+                                    bv.E_Pay = number;
+                            }
                             else if (chitem.Key == EPayConfigTag.E_Description)
                                 bv.E_Description = Convert.ToString(chitem.Value);
                             else if (chitem.Key == EPayConfigTag.E_Target)
                                 bv.E_Target = Convert.ToString(chitem.Value);
                             else if (chitem.Key == EPayConfigTag.E_Url)
                                 bv.E_Url = Convert.ToString(chitem.Value);
+                        }
+
+                        if (badFields.Count > 0)
+                        {
+                            string reason = string.Join(", ", badFields.ToArray());
+                            rejectReasons[item.Key] = reason;
+                            Debug.LogError("EPayTableConfig record " + item.Key + " refused: " + reason);
+                            continue;
                         }
 
                         // Overwriting an existing key keeps Hashtable.Add from throwing on a
@@ -98,6 +146,7 @@
                         }
                     }
 
+                    // Refused records do not hold the table back.
                     isReceived = true;
                 }
                 else
@@ -108,13 +157,26 @@
     }
 
     /// <summary>
-    /// An unknown ID, or any ID before isReady is true, gives the indexer's null.
+    /// An unknown ID, the ID of a refused record, or any ID before isReady is true, gives the
+    /// indexer's null.
     /// </summary>
     public EPayConfig getEPayConfig(string EPayID)
     {
         return (EPayConfig)EPayConfigHashtable[EPayID];
     }
 
+    /// <summary>
+    /// Names the unreadable fields of a refused record. Gives null for a record that loaded, for
+    /// an unknown ID and for any ID before isReady is true.
+    /// </summary>
+    public string getEPayRejectReason(string EPayID)
+    {
+        return (string)rejectReasons[EPayID];
+    }
+
+    /// <summary>
+    /// True once every record has been examined, even if some of them were refused.
+    /// </summary>
     public bool isReady()
     {
         return isReceived;
